The startup tests repeat themselves. The home-screen checks (logo shown, end screen hidden, guide text) are spelled out by hand in each test. The saved-progress preference reads appear twice. The guide path and guide texts are inline literals. The Chinese test carries its own save-and-restore of the UI culture. The colour test repeats long scheme expressions. Because of this, the tests have drifted: the restart and Chinese tests check less of the home screen than the first-start test does. I want the shared checks expressed once and applied the same way in every start scenario, with no existing check removed.

Every test here starts the game and then looks at some mix of the same things. These are the logo under `Home`, whether `Home + "END"` is shown, the guide text at `Home + "_panel_Dialog/_txt_Guide"`, and the best-score and role-unlock preferences. Each test writes these out in its own way.

The first-start test checks the logo, that END is hidden, and the English guide text. The later-start test checks only the logo. The Chinese test checks the logo and the Chinese guide, but not END. These differences are not deliberate; they come from copying. A restart with `keepSave: true` should land on the same home screen as a first start, so it should face the same checks.

I will give the paths names: `Dialog` for the dialog panel and `Guide` for the guide label under it. I will also name both guide sentences as constants. Then I will add one helper, `AssertHome(logo, guide)`. It asserts that `Home + logo` is shown, that `Home + "END"` is not, and that the guide text equals the expected sentence. The first-start test calls it with "LOGO_E" and the English text, so its checks stay exactly as they are. The later-start test now also checks that END is hidden and that the guide is in English. The Chinese test now also checks that END is hidden. Every check only gets stronger; none is loosened. The dialog scale check reads `Game.Find(Dialog)`, which resolves to the same path as before.

The preference checks follow the same pattern. The first test reads `prefBestScore` and `prefRoleUnlock` and expects 0 and "1000". The later test reads the same two keys and expects 120 and "1010". I will replace both pairs with `AssertProgress(bestScore, roleUnlock)`. I considered folding `prefNeedReset` and `prefSoundState` into that helper too. Only the first test checks them, and they are defaults rather than progress, so they stay inline. The comment about defaults now covers both the zero best score and the single unlocked role.

The Chinese test saves `CultureInfo.CurrentUICulture`, sets zh-CN, and restores it in a `finally`. That pattern belongs in a helper, `WithUICulture(name, body)`. It performs the same save, set, try and restore around an `Action`. The test body becomes a lambda, and the restore still runs when an assertion inside it throws. This is what keeps later tests on the original culture, and the helper's comment says so. `Action` needs `using System;`, so I add that import. Another option is a disposable scope object, but a single helper method is lighter and fits the file's plain style.

In the colour test, `config._配色方案[0]` and `config._配色方案[1]` appear four times in total. The cast `(Color)background.values["_FromColor"]` is repeated three times. I will bind `first` and `second` to the two schemes. I will also add a local function, `FromColor()`, that reads and casts the value from `background`. I keep the `background` local, so the material reference is still captured once after `Game.Start()`, just as it is now. The function is called at each assertion, so it reads the current value at that moment; the test depends on exactly that.

Consider one input through the colour test. At start, the current code compares `config._配色方案[0]._背景顶部` with the cast `_FromColor` value. After the change it compares `first._背景顶部` with `FromColor()`, which reads the same entry of the same dictionary on the same material. After waiting 2.5 s, the NotEqual check sees the same value either way. After waiting another 1.1 s, the checks against scheme 1's top colour and obstacle colour compare identical operands.

For the later-start test, the current lines pass once the best score is 120, the unlock string is "1010", and LOGO_E is shown. After the change, the test also requires END to be hidden and the guide to read "Log in to keep your scores and challenge friends.". A restart that wrongly opened on the end screen, or lost its texts, would now fail.

One edge case matters. `AssertHome` takes the logo suffix rather than a full path, so each call reads as the language it expects. The Chinese guide is asserted inside the culture scope, because the lambda runs before the restore. Neither `Game`, `PlayerPrefs`, `_LanguageHandle`, `_Config`, nor any name outside this class changes. The test method names stay the same, so test filters keep working.

@@ -4,6 +4,7 @@
  * The background and obstacle materials take their colours from the config's schemes as time
  * passes.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -12,24 +13,57 @@
 public class StartTests
 {
     const string Home = "UI/Home/UI1/";
+    const string Dialog = Home + "_panel_Dialog";
+    const string Guide = Dialog + "/_txt_Guide";
+    const string EnglishGuide = "Log in to keep your scores and challenge friends.";
+    const string ChineseGuide = "登录后可以保存成绩、挑战好友。";
+
+    // Home is up with the given logo, the end screen is hidden and the guide is in the matching
+    // language.
+    static void AssertHome(string logo, string guide)
+    {
+        Assert.True(Game.Shown(Home + logo));
+        Assert.False(Game.Shown(Home + "END"));
+        Assert.Equal(guide, Game.Text(Guide));
+    }
+
+    // Best score and role unlock string as stored in the preferences.
+    static void AssertProgress(int bestScore, string roleUnlock)
+    {
+        Assert.Equal(bestScore, PlayerPrefs.GetInt("prefBestScore"));
+        Assert.Equal(roleUnlock, PlayerPrefs.GetString("prefRoleUnlock"));
+    }
+
+    // Runs body with the given UI culture and restores the previous culture afterwards, even when
+    // an assertion fails, so later tests run with the original culture.
+    static void WithUICulture(string name, Action body)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
 
     [Fact]
     public void FirstStartWritesDefaultsAndShowsHome()
     {
         Game.Start();
         Assert.Equal(1, PlayerPrefs.GetInt("prefNeedReset"));
-        Assert.Equal(0, PlayerPrefs.GetInt("prefBestScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("prefSoundState"));
-        // By default only the first role is unlocked.
-        Assert.Equal("1000", PlayerPrefs.GetString("prefRoleUnlock"));
+        // By default no best score is saved and only the first role is unlocked.
+        AssertProgress(0, "1000");
 
-        Assert.True(Game.Shown(Home + "LOGO_E"));
-        Assert.False(Game.Shown(Home + "END"));
+        AssertHome("LOGO_E", EnglishGuide);
         Assert.Equal("0/100", Game.Text("UI/Home/UI2/_panel_task/_txt_TaskScore"));
-        Assert.Equal("Log in to keep your scores and challenge friends.", Game.Text(Home + "_panel_Dialog/_txt_Guide"));
         // After 0.2 s the dialog panel has reached full scale, and no errors have been logged.
         Game.Wait(0.2f);
-        Assert.Equal(Vector3.one, Game.Find(Home + "_panel_Dialog").transform.localScale);
+        Assert.Equal(Vector3.one, Game.Find(Dialog).transform.localScale);
         Assert.Equal(0, Engine.Errors);
     }
 
@@ -41,30 +75,21 @@
         PlayerPrefs.SetString("prefRoleUnlock", "1010");
 
         Game.Start(keepSave: true);
-        Assert.Equal(120, PlayerPrefs.GetInt("prefBestScore"));
-        Assert.Equal("1010", PlayerPrefs.GetString("prefRoleUnlock"));
-        Assert.True(Game.Shown(Home + "LOGO_E"));
+        AssertProgress(120, "1010");
+        AssertHome("LOGO_E", EnglishGuide);
     }
 
     [Fact]
     public void ChineseMachineGetsChineseTextsAndSprites()
     {
-        // The culture is saved here and restored in finally, so later tests run with the original
-        // culture.
-        var culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-        try
+        // Runs under zh-CN; the original culture is restored for later tests.
+        WithUICulture("zh-CN", () =>
         {
             Game.Start();
-            Assert.True(Game.Shown(Home + "LOGO_C"));
-            Assert.Equal("登录后可以保存成绩、挑战好友。", Game.Text(Home + "_panel_Dialog/_txt_Guide"));
+            AssertHome("LOGO_C", ChineseGuide);
             // _GetSprite adds the language suffix to the base name.
             Assert.Equal("引导拖动_ZH", _LanguageHandle._GetSprite("引导拖动").name);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -73,13 +98,16 @@
         Game.Start();
         var config = _Config._Instance;
         var background = config._背景材质球;
+        var first = config._配色方案[0];
+        var second = config._配色方案[1];
+        Color FromColor() => (Color)background.values["_FromColor"];
         // The background starts on scheme 0, is mid-transition at 2.5 s, and has reached scheme 1
         // by 3.6 s, with the obstacle material changed as well.
-        Assert.Equal(config._配色方案[0]._背景顶部, (Color)background.values["_FromColor"]);
+        Assert.Equal(first._背景顶部, FromColor());
         Game.Wait(2.5f);
-        Assert.NotEqual(config._配色方案[0]._背景顶部, (Color)background.values["_FromColor"]);
+        Assert.NotEqual(first._背景顶部, FromColor());
         Game.Wait(1.1f);
-        Assert.Equal(config._配色方案[1]._背景顶部, (Color)background.values["_FromColor"]);
-        Assert.Equal(config._配色方案[1]._障碍, config._障碍材质球.color);
+        Assert.Equal(second._背景顶部, FromColor());
+        Assert.Equal(second._障碍, config._障碍材质球.color);
     }
 }
